When compression of a file fails, for example because the input file is missing, the previously saved output file is already gone. A failed save should leave the existing output untouched, so users never lose their last good copy; a successful save should still replace it.

The compress routine starts by deleting whatever sits at outputfilePath, and only then opens the source with File.OpenRead. Everything that can go wrong comes after that deletion: the source may be missing or locked, the intermediate file may not be creatable, the disk may fill up. The surrounding catch absorbs the exception, so the caller probably just learns that the call failed, while the earlier output has been destroyed.

Moving the deletion further down is not enough, because Encrypt is handed outputfilePath directly and a failure halfway through would still leave a damaged file there. So I drop the early deletion and let Encrypt write to a neighbouring path, outputfilePath plus ".tmp". Once that has finished, the result takes the place of the real output: File.Replace when one exists, File.Move when none does. Deleting first and then moving would reopen a small window with no good copy, and File.Copy with overwrite could stop partway. Keeping the side file in the same folder also keeps it on the same volume, which File.Replace needs.

Take an existing "out.dat" and an input name that does not exist. Today "out.dat" is deleted, File.OpenRead throws, and nothing is left. With the new order File.OpenRead throws before anything touches "out.dat", so it keeps its old content. With a valid input, "out.dat" ends up holding the newly encrypted data in both cases, and the call still returns true.

The finally block removes the side file if Encrypt or the swap throws; after a successful swap it no longer exists, and File.Delete accepts that. One side effect is that an unrelated file already named "out.dat.tmp" would be overwritten, which I accept. Tests should pin down that a missing input leaves the old output byte for byte intact, that a good input replaces it, that a first save without any prior output works, and that no ".tmp" file remains afterwards.

@@ -25,11 +25,6 @@
         {
             try
             {
-                if (File.Exists(outputfilePath))
-                {
-                    File.Delete(outputfilePath);
-                }
-
                 using (FileStream sourceFile = File.OpenRead(inputFilePath + inputFileName))
                 {
                     using (FileStream destFile = File.Create(inputFilePath + "Encrypt" + inputFileName))
@@ -48,7 +43,20 @@
                     }
                 }
                 
-                Encrypt(inputFilePath + "Encrypt" + inputFileName, outputfilePath);
+                // the existing output is replaced only once the new one is complete
+                string pendingFile = outputfilePath + ".tmp";
+                try
+                {
+                    Encrypt(inputFilePath + "Encrypt" + inputFileName, pendingFile);
+                    if (File.Exists(outputfilePath))
+                        File.Replace(pendingFile, outputfilePath, null);
+                    else
+                        File.Move(pendingFile, outputfilePath);
+                }
+                finally
+                {
+                    File.Delete(pendingFile);
+                }
                 return true;
             }
             catch
